The in-app ad screen waits for the server's reply with no time limit. If the request stalls (a captive portal or a network that drops mid-request), the screen shows "Cargando..." forever with no list and no warning. Also, when a load is dropped, its download keeps running in the background. This happens when the app resumes or when the player leaves the screen. After a reasonable wait, a stalled load should give up and show the usual internet warning. Any load that is abandoned should stop downloading.

Each time the screen is enabled, and again on resume through `OnApplicationPause(false)`, `loadAdsNew` runs if the reachability check passes. It builds a `WWW` with the platform and language fields, then does `yield return InAppAdData`. Only after that does it hide `lbl_loading` and choose between the warning and `showAd`. A yield on a `WWW` resumes only when the request finishes, and nothing here bounds how long that takes.

A reachability check passing does not mean a reply will come. With a connection that accepts the socket but never answers, the coroutine never gets past the yield. The loading label stays up and `lbl_verifyInternet` is never shown. The player then sees a loading text that never ends, and the only way out is the back button.

The second half of the same weakness is in `OnEnable`. It calls `StopAllCoroutines()` so that an older load cannot add its buttons as well. Stopping the coroutine only drops the enumerator. The `WWW` it created is still referenced by the engine and keeps downloading until it finishes on its own. The same happens when the screen's GameObject is deactivated by going back: Unity stops the coroutine but not the request. Every resume during a load therefore leaves one more orphaned download. Unity also delivers `OnApplicationPause(false)` once at startup, so the first showing of the screen can already start two requests.

I want one owner for the request in flight. A private field holds the current `WWW`, and a small helper disposes it and clears the field. `OnEnable` calls the helper right after `StopAllCoroutines()`, so the superseded request is ended along with its coroutine. A new `OnDisable` calls it too, which covers leaving the screen and destruction. `loadAdsNew` also uses it once it has finished with the request.

For the time limit, I replace the single yield with a loop. It yields one frame at a time while `isDone` is false and the elapsed time is under a private constant of 15 seconds. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so a menu that sets the time scale to zero cannot freeze the countdown. Time spent with the app paused does not matter, because resuming restarts the whole sequence anyway.

When the loop ends, `lbl_loading` is hidden as before. A request that is still not done is treated like an error: it is disposed, a line is logged and the internet warning is shown. This is the same outcome the file already gives for any failed request, so the screen has only two end states to explain. I could add a separate "timed out" label, but that would need a new object that the scene does not create. The existing warning text, which asks the player to check the connection, already fits.

On success I copy `InAppAdData.text` into a local before disposing the request, and then pass that local to `showAd`. On the error path I log the error first and then dispose. `showAd` itself stays untouched, so the four-fields-per-button split, the dropped trailing partial group and the scroll reset all behave as now.

Two examples show the difference. Take a server that accepts the connection and never replies. Today "Cargando..." stays on screen indefinitely. With the change, about 15 seconds after enabling, the loading label hides, the warning appears and the grid stays empty.

Now take a resume while a reply is on its way. Today the old coroutine is stopped, a new request starts, and the old `WWW` keeps transferring until it finishes unseen. With the change, the old request is disposed before the new one is created, so only one download is live. A normal reply of eight fields behaves exactly as today: it arrives well inside the limit and gives two buttons.

A test should pin down three things. A stalled request ends in the warning state with no buttons after the limit. A resume mid-load leaves the field pointing only at the new request. Disabling the screen mid-load clears the field. Disposing twice is harmless, because the helper checks for null before disposing and then clears the field.

The header comment says the screen "waits for the reply" and the error comment mentions only request errors. Both become incomplete, so I update them to mention the time limit. The comment above `StopAllCoroutines` also gains the reason the request is ended there.

@@ -1,7 +1,8 @@
 /*
  * Fills the in-app ad screen with buttons built from a server list. On each enable, and on resume
  * from pause, it clears the grid, checks reachability, then posts the platform and language and
- * waits for the reply. showAd turns the reply into one button per four fields, and clicking a
+ * waits a limited time for the reply; a load that is dropped or runs out of time has its request
+ * ended. showAd turns the reply into one button per four fields, and clicking a
  * button opens its stored URL.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public GameObject lbl_loading;
 	public GameObject BackButton;
 	
+	// Seconds to wait for the ad list before giving up and showing the internet warning.
+	private const float AD_REQUEST_TIMEOUT = 15f;
+	
+	// The request of the load in progress, kept so that it can be ended when the load is dropped.
+	private WWW currentAdRequest;
+	
 	void Awake () {
 		if(BackButton != null){
 			UIEventListener.Get(BackButton).onClick = BackButtonOnClick;
@@ -23,8 +30,10 @@
 	void OnEnable () 
 	{	
 		DestroyInAppAdButtons();
-		// a load still running from before (the app resumed during it) would add its buttons too
+		// a load still running from before (the app resumed during it) would add its buttons too,
+		// and its request would keep downloading unless it is ended here as well
 		StopAllCoroutines();
+		ReleaseAdRequest();
 		
 		if(IsThereInternetConnection()){
 			lbl_verifyInternet.SetActive(false);
@@ -43,6 +52,18 @@
 	void OnApplicationPause(bool pause){
 		if (!pause)
 			OnEnable();
+	}
+	
+	void OnDisable () {
+		// Leaving the screen stops the load coroutine, so its request is ended with it.
+		ReleaseAdRequest();
+	}
+	
+	private void ReleaseAdRequest(){
+		if(currentAdRequest != null){
+			currentAdRequest.Dispose();
+			currentAdRequest = null;
+		}
 	}
 	
 	private void DestroyInAppAdButtons(){
@@ -66,19 +87,33 @@
 		form.AddField( "platform", MyGameConstants.IN_APP_AD_PLATFORM );
 		form.AddField( "language", Localization.language);
 		WWW InAppAdData = new WWW(MyGameConstants.IN_APP_AD_URL, form);
-		yield return InAppAdData;
+		currentAdRequest = InAppAdData;
+		// Real time, so that a zero time scale cannot stop the countdown.
+		float requestStartTime = Time.realtimeSinceStartup;
+		while(!InAppAdData.isDone && Time.realtimeSinceStartup - requestStartTime < AD_REQUEST_TIMEOUT){
+			yield return null;
+		}
 		lbl_loading.SetActive(false);
 		
-		// On any request error, the internet warning is shown in place of the list and no buttons
-		// are created.
-		if(InAppAdData.error != null)
+		// On any request error, or when no reply arrives in time, the internet warning is shown in
+		// place of the list and no buttons are created.
+		if(!InAppAdData.isDone)
+		{
+			Debug.Log("In-app ad request timed out");
+			ReleaseAdRequest();
+			lbl_verifyInternet.SetActive(true);
+		}
+		else if(InAppAdData.error != null)
 		{
 			Debug.Log(InAppAdData.error);
+			ReleaseAdRequest();
 			lbl_verifyInternet.SetActive(true);
 		}
 		else
 		{
-			showAd(InAppAdData.text);
+			string adString = InAppAdData.text;
+			ReleaseAdRequest();
+			showAd(adString);
 		}
 	}
 
